The launch screen shows the primary and secondary fish populations only as bars, so players have to guess how much of each is left. Screens should be able to show each value as a whole percentage beside its bar, optionally; those without such text must behave as today.

The fish panel has two images, primaryAliveBar and secondaryAliveBar, and the only thing it does with a population factor is assign it to fillAmount. A bar is fine for a rough impression, but a layer at 0.45 and one at 0.5 look nearly the same, and nothing on the panel gives the figure. The number is already at hand when the bars are filled, so what is missing is somewhere to write it.

I want two optional Text fields next to the images. They have to be optional because the component is also added from code with AddComponent, and a screen built that way probably knows nothing of the new fields. An unassigned label is simply skipped, and the bar is filled as before.

Both the refresh and the reset write the bars, so both have to write the labels. If only the refresh did, a disabled screen would have full bars beside an old percentage. One small helper that sets a bar and its label together keeps the two from drifting apart, which is safer than repeating the text formatting four times. The helper reads the percentage back from fillAmount instead of using the raw factor, because Unity clamps that property to 0–1 and the label should agree with what the bar draws.

With a primary factor of 0.5, the present lines give a half-full bar and no figure; the new ones give the same bar and "50%". A factor of 1.2 still draws a full bar, and the label reads "100%", not "120%". Rounding to whole percent means 0.004 reads "0%" although a sliver remains, which I accept for a glanceable label. A test should pin down the 0.5 case, the clamped case, both labels returning to "100%" on reset, and a screen with no labels assigned filling its bars without an exception.

@@ -26,6 +26,9 @@
         public RectTransform fishPanel;
         public Image primaryAliveBar;
         public Image secondaryAliveBar;
+        // Optional labels showing the bar values as whole percentages; leave unassigned for bars only.
+        public Text primaryAliveText;
+        public Text secondaryAliveText;
 
         FishPopulation population;
 
@@ -83,8 +86,21 @@
         {
             dynTextSkylayerNumber.SetRaw(origTextSkylayerNumber);
             dynTextSkylayerName.SetRaw(origTextSkylayerName);
-            primaryAliveBar.fillAmount = 1f;
-            secondaryAliveBar.fillAmount = 1f;
+            SetAliveBar(primaryAliveBar, primaryAliveText, 1f);
+            SetAliveBar(secondaryAliveBar, secondaryAliveText, 1f);
+        }
+
+        /// <summary>
+        /// Fills the bar and, if a label is assigned, writes the same value as a percentage. The
+        /// value is read back from the bar so that the label matches the clamped fill.
+        /// </summary>
+        static void SetAliveBar(Image bar, Text label, float factor)
+        {
+            bar.fillAmount = factor;
+            if (label != null)
+            {
+                label.text = Mathf.RoundToInt(bar.fillAmount * 100f) + "%";
+            }
         }
 
         void UpdateMicroMissionPanel()
@@ -119,8 +135,8 @@
             var amountAlivePrimary = cfp.CurrentPrimaryFactor;
             var amountAliveSecondary = cfp.CurrentSecondaryFactor;
             fishPanel.gameObject.SetActive(true);
-            primaryAliveBar.fillAmount = amountAlivePrimary;
-            secondaryAliveBar.fillAmount = amountAliveSecondary;
+            SetAliveBar(primaryAliveBar, primaryAliveText, amountAlivePrimary);
+            SetAliveBar(secondaryAliveBar, secondaryAliveText, amountAliveSecondary);
 
         }
     }
